The hang formation picks the slot that its activation logic works with only once, at setup, from the character count at that moment. If the formation is empty then, activation is configured on slot -1. If characters join or leave later, activation keeps pointing at a slot that is no longer the last one, or no longer exists. Activation should always work on the current last slot, whatever happens to the count after setup. While the formation is empty, the interaction input should have no effect. A formation whose count never changes should behave as it does now.

SetupController works out slotToUse as m_hangFormation.GetCharacterCount() - 1 and hands it to hangActivationLogic.SetupHangLogic together with the RESET_HANG mode. That is the only moment the slot is decided. UpdateController then calls hangActivationLogic.Update with the interaction input and the formation, and nothing there looks at the count again. The slot is a snapshot, while the count it comes from is asked of a live formation object.

Two faults follow from this. The comment beside the computation already admits the first: an empty formation gives -1, and that value goes straight into SetupHangLogic as if it were a real slot. The second is quieter: with a valid slot at setup, any later change of the count leaves the activation logic on an index that is not the last one any more. After a character leaves, it may be an index past the end.

Take a formation that is empty at setup and then receives three characters. Today the slot is 0 - 1 = -1 and stays -1, although the last slot is now 2. With the new lines, setup configures nothing, and the first UpdateController that sees a count of three configures activation on slot 2. Now take one that starts with four characters and drops to two. Today activation stays on slot 3; afterwards it moves to slot 1 on the next frame, before the input is handled.

Clamping the slot to zero in SetupController would be the smallest change, but I reject it. It swaps one nonexistent slot for another when the formation is empty, and it does nothing for a count that changes later. Asking the formation to tell the controller about arrivals and departures would be tidier in theory, yet it spreads the fix beyond this class. The controller already has a per-frame entry point and the formation reference, so comparing the last slot there is enough, and the cost is one count query and an integer comparison.

I do not want to call SetupHangLogic every frame. It is a setup call, and it probably clears or overwrites whatever the activation logic remembers between frames. So I remember the configured slot in m_activationSlot and reconfigure only when the last slot differs from it. When the count really changes, that setup does run again in the middle of play. This looks right for a new slot, but it still has to be checked that SetupHangLogic tolerates being called more than once, for instance that it does not register anything twice.

The empty case needs a value of its own, and -1 is what the subtraction naturally yields, so I name it NO_ACTIVATION_SLOT instead of inventing another. While the slot has that value, UpdateController returns before calling hangActivationLogic.Update. That is the one visible difference for an empty formation: the interaction input no longer reaches the activation logic. If a formation empties and then fills up to its former size, the remembered slot has passed through NO_ACTIVATION_SLOT in the meantime, provided a frame ran while it was empty, so activation is configured afresh.

SetupController must keep its present meaning when it is called again. It therefore sets m_activationSlot back to NO_ACTIVATION_SLOT before refreshing, so a second setup with the same count still reaches SetupHangLogic, possibly with a different formation. I also keep the formation as the IFormation that was passed in, because that is how the activation setup receives it today, and the later calls should pass the same thing. For a nonempty formation, the call made during setup has the same arguments as before.

HangFormation creates its controller with a plain new HangController(), and that keeps working, since the new fields need no constructor arguments. They carry NonSerialized like the existing formation reference, so they add nothing to serialized data. UpdateController now asks the formation for its count, so it relies on setup having run first; that is probably already the order in which the formation drives it, but it is worth confirming.

Tests should pin down four things. An empty formation at setup must not configure activation, and updating it must leave the activation logic alone. Growing from zero to three must configure slot 2, and shrinking from four to two must configure slot 1. A constant count must lead to exactly one SetupHangLogic call over many updates, which protects the state held between frames. Finally, a repeated SetupController with an unchanged count must configure activation again. The header comment also needs to say that the slot follows the count, since it currently describes setup alone.

@@ -1,8 +1,9 @@
 /*
  * Combines four hang logics for a hang formation. The ring follower, swing and jump run in each
  * fixed step before the max fall speed, while activation reads the interaction input every frame.
- * Setup prepares the jump logic and configures activation on the last slot in RESET_HANG mode. A
- * reset touches only the ring follower.
+ * Setup prepares the jump logic and configures activation on the last slot in RESET_HANG mode. From
+ * then on the activation slot follows the character count, and activation stays idle while the
+ * formation is empty. A reset touches only the ring follower.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
         [System.NonSerialized]
         private HangFormation m_hangFormation;
 
+        // Formation as handed to the setup, which is how the activation logic receives it
+        [System.NonSerialized]
+        private IFormation m_activationFormation;
+
+        // Value of m_activationSlot while the formation has no slot to activate
+        private const int NO_ACTIVATION_SLOT = -1;
+
+        // Slot the activation logic is currently configured on
+        [System.NonSerialized]
+        private int m_activationSlot = NO_ACTIVATION_SLOT;
+
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
         public void SetupController(IFormation formation) {
@@ -35,10 +47,10 @@
             // Setup formation logic
             hangJumpLogic.SetupJumpLogic(m_hangFormation);
 
-            // Index of the last slot; an empty formation gives -1.
-            int slotToUse = m_hangFormation.GetCharacterCount() - 1;
-            // Receives the formation as IFormation, not the cast HangFormation.
-            hangActivationLogic.SetupHangLogic(formation, slotToUse, HangActivationLogic.ACTIVATION_MODE.RESET_HANG);
+            // Forget the previous slot, so that a repeated setup configures activation again.
+            m_activationFormation = formation;
+            m_activationSlot = NO_ACTIVATION_SLOT;
+            RefreshActivationSlot();
         }
 
         //---------------------------------------------------------------------
@@ -55,6 +67,14 @@
         //---------------------------------------------------------------------
         //---------------------------------------------------------------------
         public void UpdateController() {
+
+            // Characters may have joined or left since the last frame.
+            RefreshActivationSlot();
+
+            // An empty formation has no slot to activate.
+            if (m_activationSlot == NO_ACTIVATION_SLOT) {
+                return;
+            }
 
             // Logics UPDATE
             hangActivationLogic.Update(Brigade.BrigadeInputManager.Interaction, m_hangFormation);
@@ -79,5 +99,28 @@
             // state.
             hangRingFollower.ResetLogic();
         }
+
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+        private void RefreshActivationSlot() {
+
+            // Index of the last slot; an empty formation gives NO_ACTIVATION_SLOT.
+            int lastSlot = m_hangFormation.GetCharacterCount() - 1;
+
+            // Configure only on a change, so the activation logic is left alone between frames.
+            if (lastSlot == m_activationSlot) {
+                return;
+            }
+
+            m_activationSlot = lastSlot;
+
+            // Nothing to configure until a character joins.
+            if (m_activationSlot == NO_ACTIVATION_SLOT) {
+                return;
+            }
+
+            // Receives the formation as IFormation, not the cast HangFormation.
+            hangActivationLogic.SetupHangLogic(m_activationFormation, m_activationSlot, HangActivationLogic.ACTIVATION_MODE.RESET_HANG);
+        }
     }
 }
